When a parameter's nodes disagree and some of them are Tea2 while others are Tea2Plus, the combined parameter is described only by its Tea2Plus side. The groups on the service record are dropped, and the list of Tea2 chassis-specific codes has no effect. Such a parameter can therefore be missing from a group it belongs to, or not be marked as chassis specific.

For these mixed parameters, offer the groups of both architectures, listing each group Id from the service record only if the Tea2Plus side does not already supply it. Mark them chassis specific when any node is. Parameters with a single architecture must behave as before.

The `Create` overload for a `ParameterException` builds one `ParameterAdapter` from several nodes, each with its own parsed parameter. The adapter has room for only one APCI+ parameter, so the method picks a representative, `apciParameter`. It starts as the first node's parameter, and when the nodes are mixed it is replaced by the parameter of the first node whose id is not Tea2.

That choice is reasonable for the adapter's constructor, but the same representative also goes to `GetParameterGroups` and `IsParameterChassisSpecific`. Both methods choose their rule by architecture, so one representative means one rule. The comment above the branch says so directly: for a mixed parameter, groups and chassis specificity follow the Tea2Plus rules. `exception.Groups` is passed along but contributes nothing, and `tea2ChassisSpecificParameterCodes` is ignored in the same way, although at least one node is Tea2.

Take a record with nodes Tea2 and Tea2Plus, whose service groups are G1 and G2, and whose Tea2Plus definition has diagnostic groups G2 and G3 of the parameter group type. Today the adapter gets G2 and G3, and G1 is lost. With the new behaviour it gets G2, G3 and then G1. G2 appears once, with the Tea2Plus caption as its description, because the service group with that Id is skipped.

The chassis flag has the same gap. Suppose the Tea2 node's `Id.Code` is in the supplied list, but the Tea2Plus definition has no matching filter group. At present `IsChassisSpecific` is false, because only the Tea2Plus parameter is examined. Afterwards it is true, because the Tea2 node is examined too. When neither side qualifies, the flag stays false, and when the Tea2Plus side alone qualifies, it stays true.

I considered changing the representative to the Tea2 parameter in the mixed case, but that would only move the loss to the other side, and it would also change which APCI+ object the adapter holds. I also considered teaching `GetParameterGroups` to always merge both sources. The ordinary single-record path probably relies on it too, and a pure Tea2Plus parameter should not start showing service groups. So the merge gets its own method, `GetMixedParameterGroups`, which is called only when the architecture is `Mixed`, and the other two architectures keep the exact calls they have now.

Duplicates need care, because the same logical group can plausibly exist on both sides. I compare the Ids before the groups are wrapped, on the service groups and the diagnostic groups themselves, so I do not have to assume anything about what `IParameterGroup` exposes. The Tea2Plus groups come first, so the groups such a parameter already has keep their order and their descriptions, and the service groups are only appended. The Ids of the diagnostic groups are read into a list once, while the resulting sequence itself stays deferred.

Two inputs deserve a fallback in the merge. If the record has no group list, there is nothing to append, and the result is what `GetParameterGroups` returns for the Tea2Plus parameter. The representative is chosen by node id, whereas its class is probably decided by how its value was parsed, so I do not cast it blindly. If it turns out not to be a `Tea2PlusParameter`, the method returns the groups it already has, which avoids appending the service groups a second time.

For the chassis flag I ask `IsParameterChassisSpecific` about every node and accept any positive answer, so each parameter is judged by the rule of its own architecture and no rule is written twice. One consequence is that a mixed parameter can now consult the Tea2 code list, where it was ignored before. A caller that passes null for that list would then probably fail, just as it would for an all-Tea2 record. I accept this, because the list is a required argument and a caller can hardly know in advance that a record is mixed.

Building a service group from its `Id` and `Description` is now needed in two places, so I move it into `CreateTea2ParameterGroups` and let `GetParameterGroups` call it, which leaves its result unchanged. The comments that describe the old Tea2Plus-only rule have to change too, and the class overview should mention that mixed records draw on both architectures. The constructor keeps its two value factories, so the service factory code that creates a `ParameterFactory` needs no change.

Tests should pin the mixed case with overlapping and distinct group Ids, including the order and the description of the shared group, and the case where the record's group list is null. For the flag, they should cover a positive answer from only the Tea2 node, from only the Tea2Plus node, and from neither. One test each for all-Tea2 and all-Tea2Plus nodes should confirm that those records still use a single source for both their groups and their flag.

@@ -5,8 +5,9 @@
  * architecture, groups, node values, type and chassis-specific flag from that object.
  * ParameterException records, which carry one value XML per node, take a second path:
  * CreateApciParameter(ParameterException) yields InconsistentNode pairs, and the matching Create
- * overload combines them. Values come from one of two value factories chosen by parameter type,
- * and WithContext yields a copy bound to a new context.
+ * overload combines them. When such a record mixes Tea2 and Tea2Plus nodes, the adapter takes its
+ * groups and its chassis-specific flag from both architectures. Values come from one of two value
+ * factories chosen by parameter type, and WithContext yields a copy bound to a new context.
  */
 using System;
 using System.Collections.Generic;
@@ -204,12 +205,12 @@
       var values = nodeTree.Select(node => new {node, domainNode = FindProductNode(product, node.Node)})
                         .Select(x => new {x, value = GetValue(x.node.Parameter, isWritable, true)})
                         .Select(c => new NodeValue(c.x.domainNode, c.value));
-      // By default the first node's parameter supplies the adapter's groups and chassis check.
+      // The first node's parameter represents all nodes as long as they share one architecture.
       var apciParameter = nodeTree.Select(n => n.Parameter).First();
 
       ParameterElectricalArchitecture supportedElectricalArchitecture;
       // Example: nodes Tea2, Tea2Plus, Tea2 give Mixed, and the second node's parameter replaces
-      // the first. Groups and chassis specificity then follow the Tea2Plus rules.
+      // the first. Groups and chassis specificity then combine the rules of both architectures.
       if (nodeTree.All(node => IsTea2NodeId(node.Node)))
       {
         supportedElectricalArchitecture = ParameterElectricalArchitecture.Tea2;
@@ -224,14 +225,24 @@
         apciParameter = nodeTree.First(node => !IsTea2NodeId(node.Node)).Parameter;
       }
 
+      // A mixed parameter belongs to both architectures, so the service record's groups and the
+      // Tea2 chassis-specific codes count for it as well.
+      var isMixed = supportedElectricalArchitecture == ParameterElectricalArchitecture.Mixed;
+      var parameterGroups = isMixed
+                              ? GetMixedParameterGroups(exception.Groups, apciParameter)
+                              : GetParameterGroups(exception.Groups, apciParameter);
+      var isChassisSpecific = isMixed
+                                ? IsMixedParameterChassisSpecific(tea2ChassisSpecificParameterCodes, nodeTree)
+                                : IsParameterChassisSpecific(tea2ChassisSpecificParameterCodes, apciParameter);
+
       var parameter = new ParameterAdapter(exception.Code, apciParameter, supportedElectricalArchitecture)
       {
-        Groups = GetParameterGroups(exception.Groups, apciParameter),
+        Groups = parameterGroups,
         NodeValues = values,
         Type = GetParameterType(exception.ParameterType),
         IsWritable = isWritable,
         IsVisible = true,
-        IsChassisSpecific = IsParameterChassisSpecific(tea2ChassisSpecificParameterCodes, apciParameter)
+        IsChassisSpecific = isChassisSpecific
       };
 
       return parameter;
@@ -308,7 +319,7 @@
       {
         if (tea2Group != null)
         {
-          groups = tea2Group.Select(g => (IParameterGroup) new ParameterGroup(g.Id, g.Description));
+          groups = CreateTea2ParameterGroups(tea2Group);
         }
       }
 
@@ -321,6 +332,38 @@
         throw new InvalidOperationException(string.Format("Unknown apciPlusParameter type '{0}'", apciPlusParameter.GetType().FullName));
       }
       return groups;
+    }
+
+    /// <summary>
+    /// Groups for a parameter that has both Tea2 and Tea2Plus nodes. The groups of the Tea2Plus
+    /// parameter come first, followed by the service record's groups whose Id is not among them.
+    /// </summary>
+    private IEnumerable<IParameterGroup> GetMixedParameterGroups(IList<ProductService.Services.ParameterGroup> tea2Group, Torronix.ApciPlus.Architecture.Entities.IParameter apciPlusParameter)
+    {
+      var groups = GetParameterGroups(tea2Group, apciPlusParameter);
+      var tea2PlusParameter = apciPlusParameter as Tea2PlusParameter;
+      if (tea2Group == null || tea2PlusParameter == null)
+      {
+        // Either there is nothing to append, or the service record's groups are already included.
+        return groups;
+      }
+
+      var tea2PlusGroupIds = tea2PlusParameter.DiagnosticObjectGroups.Where(x => x.Type == Tea2PlusParameterGroupType).Select(g => g.Id).ToList();
+      return groups.Concat(CreateTea2ParameterGroups(tea2Group.Where(g => !tea2PlusGroupIds.Contains(g.Id))));
+    }
+
+    private static IEnumerable<IParameterGroup> CreateTea2ParameterGroups(IEnumerable<ProductService.Services.ParameterGroup> tea2Groups)
+    {
+      return tea2Groups.Select(g => (IParameterGroup) new ParameterGroup(g.Id, g.Description));
+    }
+
+    /// <summary>
+    /// A parameter that has both Tea2 and Tea2Plus nodes is chassis specific as soon as one node's
+    /// parameter is, each judged by the rule of its own architecture.
+    /// </summary>
+    private bool IsMixedParameterChassisSpecific(IEnumerable<string> tea2ChassisSpecificParameterCodes, IEnumerable<InconsistentNode> nodes)
+    {
+      return nodes.Any(node => IsParameterChassisSpecific(tea2ChassisSpecificParameterCodes, node.Parameter));
     }
 
     /// <summary>
